Commands in a launcher script can be misread. A path is cut at its first space, so an object with a space in its name can't be named, and a click or drag may land on another object. Let such a path be written in double quotes, and refuse words left over after a click or drag, except a # remark. `wait` reads its number by the machine's regional settings; a point should mean the same everywhere, and a comma in a `wait` or `drag` number should be refused. A command with a word missing should say how it is written. Other lines should work as before.

The command loop cuts every line with a split on spaces into at most three pieces: the command, the word after it, and the rest. Everything in `Run` then trusts that the second piece is the whole path. That holds only while no object name contains a space, and nothing in the grammar at the top of the file warns about it.

Take `click UI Root/Login`. Under the present lines the pieces are `click`, `UI` and `Root/Login`. The click case passes `UI` to `Find` and never looks at the third piece. If no object is called `UI`, the lookup probably fails with a message about a path nobody wrote. The worse case is `click Bag/Slot 1` where `Bag` also has a child named plain `Slot`: the click goes to that one, and the script carries on as if it had done what was asked.

The drag case has the same fault in another shape. `drag Bag/Slot 1 5 0` gives the path `Bag/Slot` and the rest `1 5 0`, of which only the first two numbers are used. So the object `Slot` is dragged by 1 and 5 rather than `Slot 1` by 5 and 0. The trailing `0` is the only sign that something is wrong, and the code ignores it.

I need a way to say where a path ends. For a click I could take the rest of the line as the path, and for a drag I could peel two numbers off the end, but `type` has free text after the path and no such rule settles where one stops and the other begins. Double quotes around the path serve all three commands alike. Trying ever longer paths until one resolves would also work sometimes, but then the meaning of a line would depend on which objects happen to exist at that moment.

Unquoted lines have to keep their meaning, so the new `Words` starts with the very same split and returns its result unless the second word begins with a quote. Only then does it read on to the closing quote. The rest after it loses its leading spaces and is otherwise kept as it stands, which matches how the split treats the third piece. The text given to `type` is never unquoted: `type Login/Name "bob"` still types the quotes, because the word that is inspected is the path.

One thing does change for existing input: a path whose very first character is a double quote is now read as quoted. Such a name should stay reachable, so inside quotes a doubled quote stands for one. That also covers a name holding both a space and a quote. A missing closing quote, nothing between the quotes, or text glued to the closing quote each raise an `ArgumentException`, since guessing there would bring back the silent misreading.

These exceptions have to be handled like any other bad command. At present the split sits just before the `try`, where it can't fail. I move the reading inside it, so that the `catch` below covers a badly quoted line and one typing mistake doesn't end the whole session.

Quoting alone doesn't help someone who forgets the quotes, so click and drag also refuse leftover words. With `NoMore`, `click Bag/Slot 1` stops with `1` named as left over and a hint about quotes, and `drag Bag/Slot 1 5 0` stops on `0`, both before any object is touched. This is stricter than today, when anything after the path is ignored. Because whole lines starting with `#` are already remarks, I let a leftover that starts with `#` through, so a script with a note behind a click keeps running.

I don't extend the strictness to `wait` and `frames`. They take no path, so a cut name can't happen there, and a line such as `wait 3 seconds` works today and should go on working. For `type` the mistake can't be detected at all: `type Login/Name Field bob` is a valid request to type `Field bob` into `Login/Name`. The comment at the top is the right place to tell people about the quotes.

The number in `wait` is the other misreading. It goes through `float.Parse` without a culture, while the drag case already asks for the invariant one. On a machine set to German, the point is a group separator, so `wait 0.5` comes out as 5 seconds; at 30 frames a second that is about 150 frames rather than about 15. On a French setting the same line is probably rejected outright. A script shouldn't depend on who runs it, so both commands now share `Number`.

Merely passing the invariant culture would leave a trap. By default `float.Parse` allows group separators, so `0,5`, which works today on a German machine, would quietly turn into 5. `Number` therefore parses with `NumberStyles.Float`, which has no group separators, and `0,5` is refused with a message naming the word. The cost is that `1,000` is refused as well, in `wait` and in `drag`; for a script of seconds and pixels I find that a fair price.

Missing words are the last gap. `click` on its own indexes past the end of the array, and the exception speaks of array bounds, which tells the script's author nothing. `Need` checks the count first and shows the command's form. It must not be too eager with `type`: a path with no text empties the field today, so only the path is required there. For `drag` the check runs twice, once for the rest of the line and once for the two numbers within it.

With those checks the drag case is too long to sit comfortably inside the switch, so it becomes a method `Drag` next to `DragJoystick`. I keep its order otherwise: the object is looked up, the numbers are read, the joystick goes its own way and returns, and any other object gets `UICamera.Drag` followed by one frame. The joystick path must not gain that extra frame, which the early return takes care of.

A test should pin down `Words` first: `click A/B`, `type A/B  some  text` with its inner spaces kept, `click "UI Root/Login"` giving two words, `type "UI Root/Name" bob` giving three, a doubled quote, and the three malformed forms. Beyond that, `wait 0.5` should run the same number of frames under a German and an invariant culture, `0,5` should be refused under both, `click A/B # note` should still click, and `click A/B note` should not.

@@ -5,6 +5,10 @@
 // (drag: a touch pressed on PATH moved DX, DY pixels and released, delivered as NGUI delivers a drag; on
 // the on-screen joystick, which the start scene holds beside GameStart, as the joystick takes a touch:
 // pressed, moved at a finger's pace over the frames, released)
+// A PATH whose names hold spaces is written in double quotes: click "UI Root/Login/OK Button" (a double
+// quote within the quotes is written twice). Numbers are written with a point, wait 0.5, whatever the
+// machine's regional settings. Words left over after a click's PATH or a drag's DX DY are refused, as
+// they are most often the end of a path cut at a space; a remark begun with # may stand there.
 // Usage: dotnet run --project Launcher -- [--data DIR] [--script FILE] [--map-host FROM=TO ...]
 // The hosts the game names are pointed at this machine by the map-host lines of launcher.conf
 // beside this file (or --map-host). The game's StreamingAssets (data tables, settings) are copied
@@ -76,10 +80,9 @@
             {
                 command = command.Trim();
                 if (command.Length == 0 || command.StartsWith("#")) continue;
-                string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    if (!Run(words)) break;
+                    if (!Run(Words(command))) break;
                 }
                 catch (Exception e)
                 {
@@ -87,6 +90,57 @@
                 }
             }
             return 0;
+        }
+
+        // The words of a command line: the command, the path or number after it, and the rest of the line as
+        // it stands (the text to type, the pixels to drag). A path in double quotes is one word, spaces and
+        // all, and comes back without its quotes.
+        static string[] Words(string command)
+        {
+            string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[1][0] != '"') return words;
+
+            var path = new StringBuilder();
+            int at = command.IndexOf('"', words[0].Length) + 1;
+            while (true)
+            {
+                int quote = command.IndexOf('"', at);
+                if (quote < 0) throw new ArgumentException("the closing quote is missing");
+                path.Append(command, at, quote - at);
+                at = quote + 1;
+                if (at == command.Length || command[at] != '"') break;
+                // A quote written twice is one quote of the name.
+                path.Append('"');
+                at++;
+            }
+            if (path.Length == 0) throw new ArgumentException("there is nothing between the quotes");
+            if (at < command.Length && command[at] != ' ') throw new ArgumentException("a space must follow the closing quote");
+            string rest = command.Substring(at).TrimStart(' ');
+            if (rest.Length == 0) return new[] { words[0], path.ToString() };
+            return new[] { words[0], path.ToString(), rest };
+        }
+
+        // Refuses a command that has fewer words than it takes, showing how it is written.
+        static void Need(string[] words, int count, string form)
+        {
+            if (words.Length < count) throw new ArgumentException("a word is missing (the command is " + form + ")");
+        }
+
+        // Refuses words beyond those a command takes: a path cut at a space would otherwise name another
+        // object unnoticed. A remark begun with # may stand there.
+        static void NoMore(string[] words, int count, string form)
+        {
+            if (words.Length <= count || words[count].StartsWith('#')) return;
+            throw new ArgumentException("left over: " + words[count] + " (the command is " + form + "; a path with spaces goes in double quotes)");
+        }
+
+        // A number as scripts write it, with a point, on every machine. A comma is refused: read as a group
+        // separator it would make 5 of 0,5.
+        static float Number(string word)
+        {
+            float number;
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            throw new ArgumentException("not a number: " + word);
         }
 
         static bool Run(string[] words)
@@ -96,29 +150,25 @@
                 case "quit":
                     return false;
                 case "wait":
-                    RunFrames((int)Math.Ceiling(float.Parse(words[1]) / EngineHost.FrameStep));
+                    Need(words, 2, "wait SECONDS");
+                    RunFrames((int)Math.Ceiling(Number(words[1]) / EngineHost.FrameStep));
                     break;
                 case "frames":
+                    Need(words, 2, "frames N");
                     RunFrames(int.Parse(words[1]));
                     break;
                 case "click":
+                    Need(words, 2, "click PATH");
+                    NoMore(words, 2, "click PATH");
                     UICamera.Click(Find(words[1]));
                     RunFrames(1);
                     break;
                 case "drag":
-                    string[] delta = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    GameObject dragged = Find(words[1]);
-                    Vector2 move = new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture));
-                    ETCJoystick joystick = dragged.GetComponent<ETCJoystick>();
-                    if (joystick != null)
-                    {
-                        DragJoystick(joystick, move);
-                        break;
-                    }
-                    UICamera.Drag(dragged, move);
-                    RunFrames(1);
+                    Drag(words);
                     break;
                 case "type":
+                    // Without a text the field is emptied, so only the path is needed.
+                    Need(words, 2, "type PATH TEXT");
                     Find(words[1]).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty;
                     RunFrames(1);
                     break;
@@ -132,6 +182,27 @@
                     break;
             }
             return true;
+        }
+
+        // The drag command: the whole line is read before the touch is made, so that a line misread moves
+        // nothing.
+        static void Drag(string[] words)
+        {
+            const string form = "drag PATH DX DY";
+            Need(words, 3, form);
+            string[] delta = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Need(delta, 2, form);
+            NoMore(delta, 2, form);
+            GameObject dragged = Find(words[1]);
+            Vector2 move = new Vector2(Number(delta[0]), Number(delta[1]));
+            ETCJoystick joystick = dragged.GetComponent<ETCJoystick>();
+            if (joystick != null)
+            {
+                DragJoystick(joystick, move);
+                return;
+            }
+            UICamera.Drag(dragged, move);
+            RunFrames(1);
         }
 
         // A finger's pace on the screen: pixels a frame (300 a second at the engine's 30 frames a second).
